The starting-bonus name, display-name and tooltip lists are indexed together but only the name list is range-checked. If the display-name or tooltip list is shorter, setting a bonus selection or looking up a bonus caption throws an index exception. It should instead report the mismatch clearly and degrade gracefully.

UpdateNationBonusDropdownToIndex checks the index only against StartupBonusNames.Count. It then calls SetValueWithoutNotify and reads StartupBonusTooltips[bonusIndex] with no check, and the comment above the range check admits that the tooltip list must cover every valid name index. FetchNationBonusFromByBonusName works the same way. FindIndexOfBonusName returns an index valid for StartupBonusNames, and that index is used directly on StartupBonusDisplayNames and StartupBonusTooltips. These lists come from config data, so a missing tooltip or display-name row is realistic. Today it shows up as a bare ArgumentOutOfRangeException with no hint of which bonus or list is at fault.

Take five bonus names and four tooltips with index 4. Today the dropdown is moved to 4, and then the tooltip read throws, so the caller is probably left half-initialised. After the fix the selection still moves to 4 and the caption tooltip is set to an empty string. The log also gets a warning: "No tooltip for Nation Bonus Index 4; 4 tooltips for 5 bonus names".

In FetchNationBonusFromByBonusName the method already has a clean failure path, returning false with empty outputs when the name is unknown. A too-short display-name or tooltip list should use that same path. I return false after a warning that names the bonus, its index and the counts of all three lists. The quick start dialog discards this return value in both of its calls, so on failure it is left with the empty outputs.

I prefer a clear, empty tooltip in the dropdown case over leaving the previous tooltip in place. A stale tooltip would describe a different bonus than the one now selected. I also don't want to skip the whole update, because the selection itself is valid. A bad bonus index keeps its existing warning text and early return. I correct the comment on the range check so it no longer claims the tooltip list must be complete.

A test should build mismatched lists and pin three things. UpdateNationBonusDropdownToIndex must not throw and must leave the selection set. FetchNationBonusFromByBonusName must return false with empty outputs when the display-name or tooltip list is too short. With consistent lists, both must behave exactly as before.

@@ -375,8 +375,8 @@
 				return;
 			}
 
-			// The range check uses StartupBonusNames, but the same index then reads
-			// StartupBonusTooltips, so the tooltip list must cover every valid name index.
+			// The range check uses StartupBonusNames; the same index then reads
+			// StartupBonusTooltips, and a tooltip list that is too short is reported below.
 			if (bonusIndex < 0 || bonusIndex >= APlayerConfigManager.StartupBonusNames.Count)
 			{
 				ALogger.LogWarning(string.Format("Invalid Nation Bonus Index {0}", bonusIndex));
@@ -385,7 +385,17 @@
 
 			dropdown.SetValueWithoutNotify(bonusIndex);
 
-			string tooltip = APlayerConfigManager.StartupBonusTooltips[bonusIndex];
+			// The selection still applies when no tooltip exists; the caption tooltip is cleared
+			// so it does not keep describing a previously selected bonus.
+			string tooltip = "";
+			if (bonusIndex < APlayerConfigManager.StartupBonusTooltips.Count)
+			{
+				tooltip = APlayerConfigManager.StartupBonusTooltips[bonusIndex];
+			}
+			else
+			{
+				ALogger.LogWarning(string.Format("No tooltip for Nation Bonus Index {0}; {1} tooltips for {2} bonus names", bonusIndex, APlayerConfigManager.StartupBonusTooltips.Count, APlayerConfigManager.StartupBonusNames.Count));
+			}
 
 			if (dropdown.captionText != null)
 			{
@@ -439,6 +449,12 @@
             {
 				return false;
 			}
+			if (index >= APlayerConfigManager.StartupBonusDisplayNames.Count || index >= APlayerConfigManager.StartupBonusTooltips.Count)
+			{
+				ALogger.LogWarning(string.Format("Bonus {0} at index {1} has no display name or tooltip; {2} display names and {3} tooltips for {4} bonus names",
+					bonusName, index, APlayerConfigManager.StartupBonusDisplayNames.Count, APlayerConfigManager.StartupBonusTooltips.Count, APlayerConfigManager.StartupBonusNames.Count));
+				return false;
+			}
 			bonusDisplayName = APlayerConfigManager.StartupBonusDisplayNames[index];
 			bonusTooltip = APlayerConfigManager.StartupBonusTooltips[index];
 
